The entry page tests cover choosing areas and divisions only in part. An area is switched on but never off, a supervisor only ever picks one of two divisions, and nothing shows that saved areas are still chosen when the back office asks for them again. The tests that save areas also never say which pages lie beneath the map. Please cover these cases, and check the whole navigation stack wherever areas are saved or Initialize refuses to go on. Keep every existing check, so a lost choice or a stray page makes a test fail.

The permissions page is where a user decides what the app will show, and these tests exercise that decision in one direction only. The technician test searches for "river", switches Riverbend on and saves. The supervisor test switches on the first division and the first area. Each of these grows a selection. Nothing takes a choice away, picks more than one division, or asks whether a saved choice is still in place when the page comes back.

That matters because the untested halves can break separately. If saving merged the switched-on areas into what the server already holds, instead of replacing it, the technician test would still pass: its two preselected areas stay and the third arrives. A user who switches an area off would keep it, and no assertion here would object.

The case I want for that starts from the same two preselected areas, North Ridge and Lakeside. Searching for "lakeside" should leave one item, already selected, and toggling its switch turns it off. With two stored ids besides the 0004 one, a correct save leaves one. The merging save leaves both, so the difference between before and after is empty and the requirement of exactly one missing id fails. I also require that nothing new appears and that something remains, because wiping the list or swapping one id for another would be just as wrong.

I compare the ids before and after instead of naming the one that belongs to Lakeside, since the present lines tie no name to an id. The existing technician check already excludes the 0004 id whether or not it was saved, and I keep that exclusion in one place so both tests read the store alike. That reading also takes the store's lock, which the present read of the saved areas does without.

The second gap is what happens when the reset flag brings the permissions page back. The Initialize test sets the flag and waits for ShowAreas, which shows that areas are asked for but not which of them are switched on. A page that came back with the old two, or with none, would satisfy it. The user would then save that without noticing and lose an area.

So the new case switches Riverbend on through the search, clears the search and expects Lakeside, North Ridge and Riverbend to be on. It saves, sets the flag, reopens the app and expects the same three. Clearing the search is worth checking on the way: the hidden areas must return still selected, and the area toggled under the search must stay on. I sort the names because the order in which the filter lists them is not what this case is about.

That second expectation rests on the page preselecting from the user's stored areas after a restart as it does at first sign-in. I expect this to hold, since the app has to learn of the flag from the server and the profile is probably fetched at the same moment. If it turned out otherwise, the test would be pointing at a real loss for the user.

For divisions, the present supervisor test toggles index 0 and asserts a single stored division. A save that kept only the first selected division gives one there and passes. With both switches on, the same fault gives one where the new case wants two distinct ones, and it fails. I look the switches up again before each toggle, because the list may be rebuilt after a change and a switch held from before could then be a dead one. The case goes on to reopen the app and expects the map, with NeedsPermissions answering false and the stored choice untouched, so both steps are shown to be finished for good.

The existing supervisor test has a smaller hole. It asserts that the area filter's container is hidden before divisions are saved, but afterwards it only waits for items in the view model. A container that never became visible would go unnoticed, because the test toggles the switch in code. I wait for visibility there too, by polling, as the items may arrive slightly before the layout changes.

Then the navigation stack. The technician and supervisor tests wait for MapPage and look no further down. If saving replaced the stack and left only LoginPage and MapPage, both would pass today. The offline test already states the expected order for this route: LoginPage, Initialize, PermissionsPage, MapPage. Making that part of saving the areas means every test that saves checks it, including the new ones, and the two-page stack fails in all of them.

The Initialize test gets the same treatment at three points. After a refusal the stack should be LoginPage and Initialize, which says more than the type of the current page. After the areas are set it should be the four pages ending in the map, and after the reset flag the three ending in PermissionsPage. I leave the reopening that goes straight to the map without a stack check, because whether a permissions page lies beneath in that case still has to be checked, and I prefer no assertion to a guessed one.

Written out each time, this would be a lot of repetition. The stack expression already stands in four places, and the pair of waits for the map in five. I therefore put the stack check, the map wait, the area wait, the search and the save into small private helpers at the top of the class, and let the existing tests use them where they do the same thing. An alternative is one large helper that walks the whole permissions flow, but it would hide the steps these tests exist to show. The helpers stay at one action each.

Moving the existing tests onto helpers must not weaken them. The stack comparison is the same sequence equality over page types. The map wait keeps both conditions, the page and IsInitialized. The area wait takes a minimum, so more than one becomes at least two for the technician and more than zero becomes at least one for the supervisor, which are the same bounds for a count. The Riverbend check, the three expected ids and the single division and area all remain.

What is left to confirm is mostly about the test support: that toggling a switch which is on turns it off, and that a cleared search box lists everything again. Both follow naturally from how these tests already use them, and both are asserted on the way, so a wrong assumption would surface at that step and not as a puzzling failure later. No new import is needed, since every type involved is already in use here.

@@ -44,6 +44,55 @@
         return app;
     }
 
+    /// <summary>Checks every page from the bottom of the navigation stack to the one on show.</summary>
+    static void AssertStack(FieldApp app, params Type[] pages) =>
+        Assert.Equal(pages, app.Window.Page!.Navigation.NavigationStack.Select(p => p.GetType()));
+
+    static async Task WaitForMap(FieldApp app)
+    {
+        await app.WaitForPage<MapPage>();
+        await FieldApp.Until(() => app.Get<MapPageViewModel>().IsInitialized);
+    }
+
+    /// <summary>The filter fills after its page appears, so this waits for the areas a test needs.</summary>
+    static async Task<AreaFilterView> WaitForAreas(Page page, int atLeast)
+    {
+        var filter = page.FindByName<AreaFilterView>("AreaFilter");
+        await FieldApp.Until(() => filter.BindingContext is AreaFilterViewModel areas && areas.Items.Count >= atLeast);
+        return filter;
+    }
+
+    static async Task SearchFor(AreaFilterView filter, string text)
+    {
+        var search = (await FieldApp.Descendants<SearchBar>(filter)).Single();
+        await FieldApp.OnMain(() => search.Text = text);
+    }
+
+    /// <summary>
+    /// Presses the button that saves the areas and checks that the map opens on top of the
+    /// permissions page.
+    /// </summary>
+    static async Task SaveAreas(FieldApp app, Page page)
+    {
+        await FieldApp.Press(page.FindByName<Button>("SetAreasButton"));
+        await WaitForMap(app);
+        AssertStack(app, typeof(LoginPage), typeof(Initialize), typeof(PermissionsPage), typeof(MapPage));
+    }
+
+    static string[] SwitchedOn(AreaFilterView filter) =>
+        ((AreaFilterViewModel)filter.BindingContext).Items.Where(a => a.IsSelected).Select(a => a.Name).ToArray();
+
+    /// <summary>
+    /// The ids of the areas the server holds for the user, in order. The 0004 id is left out
+    /// whether or not it was saved.
+    /// </summary>
+    static string[] SavedAreas(FieldApp app, string user)
+    {
+        lock (app.Store.Gate)
+            return app.Store.Data.Users.Single(u => u.Key == user).Areas.Select(a => a.ToString())
+                .Where(a => a != "a0000000-0000-0000-0000-000000000004").Order().ToArray();
+    }
+
     [Fact]
     public async Task NoAccess_lists_the_companies_and_switching_signs_in_again_through_login()
     {
@@ -69,7 +118,7 @@
         await app.WaitForPage<NoAccess>();
         // Only LoginPage sits beneath NoAccess: after the switch, the app goes from login straight
         // to NoAccess, with no Initialize or permissions page between.
-        Assert.Equal([typeof(LoginPage), typeof(NoAccess)], app.Window.Page!.Navigation.NavigationStack.Select(p => p.GetType()).ToArray());
+        AssertStack(app, typeof(LoginPage), typeof(NoAccess));
         // Shown again, the page has loaded the companies anew.
         await FieldApp.Until(() => noAccess.Companies != companies && noAccess.CurrentCompany != null);
     }
@@ -91,8 +140,7 @@
         var permissions = app.Get<PermissionsPageViewModel>();
         Assert.False(permissions.ShowDivisions || permissions.ShowAreas);
         // NoAccess is pushed on top of the permissions page rather than replacing the stack.
-        Assert.Equal([typeof(LoginPage), typeof(Initialize), typeof(PermissionsPage), typeof(NoAccess)],
-            app.Window.Page!.Navigation.NavigationStack.Select(p => p.GetType()));
+        AssertStack(app, typeof(LoginPage), typeof(Initialize), typeof(PermissionsPage), typeof(NoAccess));
     }
 
     [Fact]
@@ -125,8 +173,7 @@
             Assert.Equal(0, pushed);
             // The Permissions page beneath loads nothing offline.
             Assert.False(app.Get<PermissionsPageViewModel>().ShowAreas);
-            Assert.Equal([typeof(LoginPage), typeof(Initialize), typeof(PermissionsPage), typeof(Offline)],
-                app.Window.Page!.Navigation.NavigationStack.Select(p => p.GetType()));
+            AssertStack(app, typeof(LoginPage), typeof(Initialize), typeof(PermissionsPage), typeof(Offline));
         }
     }
 
@@ -167,11 +214,9 @@
         await app.PressSignIn();
         // Picks areas so the map can open.
         await app.SetPermissionsAsync();
-        await app.WaitForPage<MapPage>();
-        await FieldApp.Until(() => app.Get<MapPageViewModel>().IsInitialized);
+        await WaitForMap(app);
         // Reached without being sent back to login: the Offline page, no longer shown, leaves connectivity changes alone.
-        Assert.Equal([typeof(LoginPage), typeof(Initialize), typeof(PermissionsPage), typeof(MapPage)],
-            app.Window.Page!.Navigation.NavigationStack.Select(p => p.GetType()));
+        AssertStack(app, typeof(LoginPage), typeof(Initialize), typeof(PermissionsPage), typeof(MapPage));
         // Sent directly through MediatR to stand for the backup that runs when the app goes to
         // sleep.
         await app.Get<IMediator>().Send(new BackupCache.Request());
@@ -204,21 +249,22 @@
         // The pause shows that Initialize does not move on after a refusal.
         await Task.Delay(300);
         Assert.IsType<Initialize>(app.CurrentPage);
+        AssertStack(app, typeof(LoginPage), typeof(Initialize));
 
         // Allowed in the phone's settings and opened again: nothing cached yet, so the areas are asked for.
         await app.RestartAsync();
         await app.SetPermissionsAsync();
-        await app.WaitForPage<MapPage>();
-        await FieldApp.Until(() => app.Get<MapPageViewModel>().IsInitialized);
+        await WaitForMap(app);
+        AssertStack(app, typeof(LoginPage), typeof(Initialize), typeof(PermissionsPage), typeof(MapPage));
         // Opened again with the areas cached, straight to the map; the back office's reset flag asks for them again.
         await app.RestartAsync();
-        await app.WaitForPage<MapPage>();
-        await FieldApp.Until(() => app.Get<MapPageViewModel>().IsInitialized);
+        await WaitForMap(app);
         // Set under the store's lock; the next start sees the flag and returns to the permissions
         // page even though areas are cached.
         lock (app.Store.Gate) app.Store.Data.Users.Single(u => u.Key == "technician").ResetFlag = true;
         await app.RestartAsync();
         await app.WaitForPage<PermissionsPage>();
+        AssertStack(app, typeof(LoginPage), typeof(Initialize), typeof(PermissionsPage));
         // ShowAreas shows that the areas were requested again.
         await FieldApp.Until(() => app.Get<PermissionsPageViewModel>().ShowAreas);
     }
@@ -228,30 +274,66 @@
     {
         await using var app = await SignedIn();
         var page = await app.WaitForPage<PermissionsPage>();
-        var filter = page.FindByName<AreaFilterView>("AreaFilter");
         // Waits for more than one area so the search below has something to hide.
-        await FieldApp.Until(() => filter.BindingContext is AreaFilterViewModel { Items.Count: > 1 });
+        var filter = await WaitForAreas(page, atLeast: 2);
         var areas = (AreaFilterViewModel)filter.BindingContext;
         // These two are preselected from the user's stored areas before any change.
-        Assert.Equal(["North Ridge", "Lakeside"], areas.Items.Where(a => a.IsSelected).Select(a => a.Name));
-
-        var search = (await FieldApp.Descendants<SearchBar>(filter)).Single();
+        Assert.Equal(["North Ridge", "Lakeside"], SwitchedOn(filter));
+
         // The search narrows the list to one item, so only that switch is toggled below.
-        await FieldApp.OnMain(() => search.Text = "river");
+        await SearchFor(filter, "river");
         Assert.Equal("Riverbend", Assert.Single(areas.Items).Name);
         await FieldApp.Toggle((await FieldApp.Descendants<Switch>(filter)).Single());
-        await FieldApp.Press(page.FindByName<Button>("SetAreasButton"));
-
-        await app.WaitForPage<MapPage>();
-        await FieldApp.Until(() => app.Get<MapPageViewModel>().IsInitialized);
-        var user = app.Store.Data.Users.Single(u => u.Key == "technician");
-        // The 0004 id is left out of the comparison whether or not it was saved; the other ids
-        // show the new area was saved together with the selected ones that the search hid.
+        await SaveAreas(app, page);
+
+        // The ids show the new area was saved together with the selected ones that the search hid.
         Assert.Equal(["a0000000-0000-0000-0000-000000000001", "a0000000-0000-0000-0000-000000000002", "a0000000-0000-0000-0000-000000000003"],
-            user.Areas.Select(a => a.ToString()).Where(a => a != "a0000000-0000-0000-0000-000000000004").Order());
+            SavedAreas(app, "technician"));
         // Last_Cache written within the last minute shows that saving the areas refreshed the
         // device's cache.
         Assert.True(await BlobCache.LocalMachine.GetObject<DateTimeOffset>("Last_Cache") > DateTimeOffset.Now.AddMinutes(-1));
+    }
+
+    [Fact]
+    public async Task A_technician_switches_off_an_area_found_by_search_and_loses_only_that_one()
+    {
+        await using var app = await SignedIn();
+        var page = await app.WaitForPage<PermissionsPage>();
+        var filter = await WaitForAreas(page, atLeast: 2);
+        var before = SavedAreas(app, "technician");
+
+        await SearchFor(filter, "lakeside");
+        // Selected beforehand, so the toggle below switches it off.
+        Assert.Equal(["Lakeside"], SwitchedOn(filter));
+        await FieldApp.Toggle((await FieldApp.Descendants<Switch>(filter)).Single());
+        Assert.Empty(SwitchedOn(filter));
+        await SaveAreas(app, page);
+
+        var after = SavedAreas(app, "technician");
+        // One id is gone, none is new, and the area that the search hid is still there.
+        Assert.Single(before.Except(after));
+        Assert.Empty(after.Except(before));
+        Assert.NotEmpty(after);
+    }
+
+    [Fact]
+    public async Task Saved_areas_are_switched_on_again_when_the_reset_flag_asks_for_them()
+    {
+        await using var app = await SignedIn();
+        var page = await app.WaitForPage<PermissionsPage>();
+        var filter = await WaitForAreas(page, atLeast: 3);
+        await SearchFor(filter, "river");
+        await FieldApp.Toggle((await FieldApp.Descendants<Switch>(filter)).Single());
+        // With the search cleared, the areas it hid are back beside the new one, all still on.
+        await SearchFor(filter, "");
+        Assert.Equal(["Lakeside", "North Ridge", "Riverbend"], SwitchedOn(filter).Order());
+        await SaveAreas(app, page);
+
+        lock (app.Store.Gate) app.Store.Data.Users.Single(u => u.Key == "technician").ResetFlag = true;
+        await app.RestartAsync();
+        filter = await WaitForAreas(await app.WaitForPage<PermissionsPage>(), atLeast: 3);
+        // The choice comes from what was saved, not from the two areas of the first sign-in.
+        Assert.Equal(["Lakeside", "North Ridge", "Riverbend"], SwitchedOn(filter).Order());
     }
 
     [Fact]
@@ -268,16 +350,38 @@
         // Only the first division is switched on, so exactly one is saved.
         await FieldApp.Toggle((await FieldApp.Descendants<Switch>(divisions))[0]);
         await FieldApp.Press(page.FindByName<Button>("SetDivisionsButton"));
-        var filter = page.FindByName<AreaFilterView>("AreaFilter");
-        await FieldApp.Until(() => filter.BindingContext is AreaFilterViewModel { Items.Count: > 0 });
+        var filter = await WaitForAreas(page, atLeast: 1);
+        // Saving the divisions also brings the filter's container into view.
+        await FieldApp.Until(() => filter.Parent is VisualElement { IsVisible: true });
         await FieldApp.Toggle((await FieldApp.Descendants<Switch>(filter))[0]);
-        await FieldApp.Press(page.FindByName<Button>("SetAreasButton"));
-
-        await app.WaitForPage<MapPage>();
-        await FieldApp.Until(() => app.Get<MapPageViewModel>().IsInitialized);
+        await SaveAreas(app, page);
+
         var user = app.Store.Data.Users.Single(u => u.Key == "supervisor");
         // One division and one area show that each step saved just what was toggled.
         Assert.Single(user.Divisions);
         Assert.Single(user.Areas);
     }
+
+    [Fact]
+    public async Task Both_divisions_are_saved_and_neither_step_is_asked_for_again_on_reopening()
+    {
+        await using var app = await SignedIn("supervisor");
+        var page = await app.WaitForPage<PermissionsPage>();
+        var divisions = page.FindByName<VerticalStackLayout>("DivisionList");
+        await FieldApp.Until(() => divisions.Children.Count == 2);
+        // The switches are looked up anew each time, in case a change rebuilds the list.
+        for (var i = 0; i < 2; i++) await FieldApp.Toggle((await FieldApp.Descendants<Switch>(divisions))[i]);
+        await FieldApp.Press(page.FindByName<Button>("SetDivisionsButton"));
+        var filter = await WaitForAreas(page, atLeast: 1);
+        await FieldApp.Toggle((await FieldApp.Descendants<Switch>(filter))[0]);
+        await SaveAreas(app, page);
+
+        await app.RestartAsync();
+        await WaitForMap(app);
+        Assert.False(await app.Get<IMediator>().Send(new NeedsPermissions.Request()));
+        // Read after reopening, so the saved choice has also outlived the restart.
+        var user = app.Store.Data.Users.Single(u => u.Key == "supervisor");
+        Assert.Equal(2, user.Divisions.Distinct().Count());
+        Assert.Single(user.Areas);
+    }
 }
